The asset tests run against a shared cloud server but always use the same collection names, "captions" and "intros". The refusal test never deletes its collection. A first run therefore leaves "intros" behind, and the next run then probably fails at its very first step. The same happens to the other test if it is interrupted before its final delete. Every run of both tests should get a collection nobody else is using, and the refusal test should remove its collection when it finishes. That keeps the suite repeatable on a shared server.

Both facts in the file start by creating a collection with a fixed literal name. CollectionAndAssetsAreCreatedFilteredAndDeleted uses "captions" and UpperCaseNamesDuplicatesAndDeletedAssetsAreRefused uses "intros". The header comment says the two tests do not collide because their names differ. That is true within one run. It ignores the fact that the server is shared and outlives the run.

The refusal test ends with Assert.ThrowsAsync on GetAssetAsync("intros", fade.Key) and never calls DeleteCollectionAsync. After a successful first run the server still holds a collection named "intros", with the recreated "fade" asset in it. On the next run, CreateCollectionAsync with Name = "intros" meets that leftover collection. The duplicate-asset check in the same test shows this API answers duplicates with ResourceAlreadyExistsException, so the collection call probably does the same. The test would then fail before it reaches anything it means to check.

The first test does delete "captions", but only as its second-to-last statement, after all the other asserts. If any assertion before it fails, "captions" stays on the server and poisons every later run in the same way.

There are two ways to fix this. One is to wrap each body in try/finally so the collection is always deleted. That means re-indenting both tests, and it raises awkward questions. A delete in the finally can throw and hide the real failure, and the first test's own delete would run twice on success. The other way is to give each run its own collection name. A leftover from a broken run then never meets the next run. I prefer unique names: they fix the failure mode at its root and need no control-flow changes. I will still add an explicit delete at the end of the refusal test, because a test that creates server state should remove it when it succeeds.

For the names I add a small private static helper in the test class. It takes a readable prefix and appends the first eight characters of Guid.NewGuid().ToString("N"). The "N" format is 32 lower-case hex digits with no separators. That matters because this same file asserts that upper-case collection names raise ArgumentException, so the suffix must not add upper-case letters. Lower-case letters and digits are probably accepted, since the only refusal the tests document is for upper case. Eight hex digits keep the name short, which guards against any length limit the service may have, and still make a clash between runs very unlikely. System is already imported, so Guid needs no new using.

Each test keeps the result in a local named name. Every "captions" or "intros" literal that refers to the collection is replaced by that local. This covers the CreateCollectionRequest and the CollectionName on each CreateAssetRequest, apart from the upper-case refusals. It also covers GetAssetAsync, both filtered GetAssetsInCollectionAsync calls, DeleteAssetAsync, the unfiltered listing, DeleteCollectionAsync, and the two predicates that compare c.Name. The titles and descriptions stay as they are. So do the asset names "bold", "plain" and "fade" and the filter strings "Name/bold" and "Name,Content/bold", because those live inside a collection and cannot clash across runs.

As an example, today the refusal test's second run asks for a collection called "intros" while one already exists, and it probably stops there. With the change, the first run uses something like "intros3f9a0c1e" and deletes it at the end. The second run uses a different value, for example "intros07bd52aa", starting from a clean slate, and the rest of the test behaves exactly as on the first run. In the first test, Assert.Contains now looks for a collection whose Name equals the generated value and whose Title is "Captions", instead of the literal "captions". That is the same check, pointed at the collection this run created.

The two upper-case refusals keep their literal names "Intros". Those calls use a null sign-in and are expected to fail in argument validation before any request reaches the server, so their names do not need to match a real collection. In the refusal test I bind the collection API to a local, collections, so the same instance can create the collection at the start and delete it at the end. After the key assertion, the test deletes the collection and asserts that GetAllCollectionsAsync no longer lists a collection with that name, mirroring the first test's final pair of statements. The first test already deletes a collection that still holds its "plain" asset, so deleting a non-empty collection is probably supported, and the recreated "fade" asset should not block the delete.

The header comment becomes false and has to be corrected. It will say that each test uses a fixed prefix plus a random lower-case suffix, so the tests avoid each other and any collection an interrupted run left behind, and that both delete their collection once their checks pass. I also add a short comment on the helper explaining why the suffix is lower-case hex. No existing assertion is removed or loosened; the refusal test gains one more check, that its collection is really gone.

@@ -2,8 +2,10 @@
  * Drives the asset service's collection and asset APIs against the shared cloud services;
  * AssetApiFactory builds both from the fixture's config. One test creates a collection, adds
  * assets, reads, filters and deletes them, then deletes the collection. The other checks the
- * refusals for upper-case names, duplicate assets and a deleted asset's key. Each test creates its
- * own differently named collection, so the two do not collide on the shared server.
+ * refusals for upper-case names, duplicate assets and a deleted asset's key. Each test names its
+ * collection with a fixed prefix and a random lower-case suffix, so the two do not collide on the
+ * shared server and neither trips over a collection that an interrupted earlier run left behind.
+ * Both tests delete their collection once their checks pass.
  */
 using System;
 using System.Linq;
@@ -28,35 +30,43 @@
             _factory = new AssetApiFactory(fixture.ApiConfig);
         }
 
+        // Collection names must be lower case, so the suffix is lower-case hex. A fresh suffix per
+        // run keeps a collection left behind by an interrupted run from blocking the next one.
+        private static string UniqueCollectionName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public async Task CollectionAndAssetsAreCreatedFilteredAndDeleted()
         {
             var signIn = _fixture.SignIn();
             var collections = _factory.CreateCollectionApi(signIn);
             var assets = _factory.CreateAssetApi(signIn);
-            await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = "captions", Title = "Captions", Description = "Caption styles" });
+            var name = UniqueCollectionName("captions");
+            await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = name, Title = "Captions", Description = "Caption styles" });
 
-            var bold = await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = "captions", Name = "bold", Content = "{\"weight\":700}" });
+            var bold = await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = name, Name = "bold", Content = "{\"weight\":700}" });
             // This asset's content is the word bold, so a filter that includes Content matches it
             // and a Name-only filter does not.
-            await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = "captions", Name = "plain", Content = "bold" });
-            var read = await assets.GetAssetAsync("captions", bold.Key);
+            await assets.CreateAssetAsync(new CreateAssetRequest { CollectionName = name, Name = "plain", Content = "bold" });
+            var read = await assets.GetAssetAsync(name, bold.Key);
             // A filter is field names, comma separated, then a slash and the value. Name/bold
             // matches only the asset named bold, while Name,Content/bold also matches plain
             // through its content.
-            var byName = await assets.GetAssetsInCollectionAsync("captions", "Name/bold");
-            var byNameOrContent = await assets.GetAssetsInCollectionAsync("captions", "Name,Content/bold");
-            await assets.DeleteAssetAsync("captions", bold.Key);
+            var byName = await assets.GetAssetsInCollectionAsync(name, "Name/bold");
+            var byNameOrContent = await assets.GetAssetsInCollectionAsync(name, "Name,Content/bold");
+            await assets.DeleteAssetAsync(name, bold.Key);
 
-            Assert.Contains(await collections.GetAllCollectionsAsync(), c => c.Name == "captions" && c.Title == "Captions");
+            Assert.Contains(await collections.GetAllCollectionsAsync(), c => c.Name == name && c.Title == "Captions");
             Assert.Equal("{\"weight\":700}", read.Content);
             Assert.Equal(bold.Key, byName.Single().Key);
             // Results are expected in creation order: bold, then plain.
             Assert.Equal(new[] { "bold", "plain" }, byNameOrContent.Select(a => a.Name));
             // After bold is deleted, an unfiltered listing holds only plain.
-            Assert.Equal("plain", (await assets.GetAssetsInCollectionAsync("captions")).Single().Name);
-            await collections.DeleteCollectionAsync("captions");
-            Assert.DoesNotContain(await collections.GetAllCollectionsAsync(), c => c.Name == "captions");
+            Assert.Equal("plain", (await assets.GetAssetsInCollectionAsync(name)).Single().Name);
+            await collections.DeleteCollectionAsync(name);
+            Assert.DoesNotContain(await collections.GetAllCollectionsAsync(), c => c.Name == name);
         }
 
         [Fact]
@@ -64,10 +74,12 @@
         {
             var signIn = _fixture.SignIn();
             var assets = _factory.CreateAssetApi(signIn);
-            await _factory.CreateCollectionApi(signIn).CreateCollectionAsync(new CreateCollectionRequest { Name = "intros", Title = "Intros", Description = "Intro clips" });
-            var request = new CreateAssetRequest { CollectionName = "intros", Name = "fade", Content = "fade-in" };
+            var collections = _factory.CreateCollectionApi(signIn);
+            var name = UniqueCollectionName("intros");
+            await collections.CreateCollectionAsync(new CreateCollectionRequest { Name = name, Title = "Intros", Description = "Intro clips" });
+            var request = new CreateAssetRequest { CollectionName = name, Name = "fade", Content = "fade-in" };
             var fade = await assets.CreateAssetAsync(request);
-            await assets.DeleteAssetAsync("intros", fade.Key);
+            await assets.DeleteAssetAsync(name, fade.Key);
             // Creating the same request again after the delete is expected to succeed, so a
             // deleted name can be reused.
             await assets.CreateAssetAsync(request);
@@ -81,7 +93,12 @@
             await Assert.ThrowsAsync<ResourceAlreadyExistsException>(() => assets.CreateAssetAsync(request));
             // The first asset's key stays unreadable even though an asset with the same name was
             // created again, which shows the recreated asset received a new key.
-            await Assert.ThrowsAsync<ResourceDoesNotExistException>(() => assets.GetAssetAsync("intros", fade.Key));
+            await Assert.ThrowsAsync<ResourceDoesNotExistException>(() => assets.GetAssetAsync(name, fade.Key));
+
+            // The collection, still holding the recreated fade asset, is removed so the shared
+            // server keeps nothing from this test.
+            await collections.DeleteCollectionAsync(name);
+            Assert.DoesNotContain(await collections.GetAllCollectionsAsync(), c => c.Name == name);
         }
     }
 }
